The voltage window (the high and low voltage limits with their bounds) is read from the device in seven places in the source-mode settings, each a hand-copied block, and the copies have drifted apart. In the CPCC case and the SOURCE constant-power case, the IsJustRead flags of both limits are set and never cleared. In ELOAD's constant-resistance group, the two values are written with no flag at all. Wherever the window is read, each of its two values should be written with its own IsJustRead flag set and then cleared, and the device reads should keep their present order.

SourceModeSettings fills the model from the device. Most of its reads follow one pattern: bounds first, then the value, with the item's IsJustRead flag set just before the value is assigned and cleared just after. The voltage window is the largest repeated piece. It reads VoltageHighLimMax into VoltHighLim.MaxValue, then PonsVoltageHighLim, then PonsVoltageLowLim, then VoltageHighLimMin into VoltHighLim.MinValue. It then copies VoltHighLim.MaxValue into VoltLowLim.MaxValue and reads VoltageLowLimMin into VoltLowLim.MinValue. This block appears in the CC group of the first switch, in its CPCC case, in the CVSerResistance follow-up, in the SOURCE constant-power case, and in ELOAD's CC, CP and CR groups.

The order of reads is the same in all seven copies. The flag handling is not. The CC group, the CVSerResistance block and ELOAD's CC and CP groups bracket each value correctly. The CPCC case of the first switch and the CP/CPCC/CPCV case of the SOURCE switch set VoltHighLim.IsJustRead and VoltLowLim.IsJustRead to true and never set them back. ELOAD's CR group never touches either flag, so both values are assigned with whatever flag state the model already holds.

IsJustRead probably tells the model that a value change comes from the device and not from the user, so the change is not sent back. That still has to be confirmed in the model. If so, a flag left true means the next user edit of that limit is probably treated as a device read and silently not applied. A flag never set means the value read from the device is probably echoed back to it as if the user had typed it. Either way, the result depends on which regulation mode happened to be active, and it should not.

The cause is copying. Each branch grew its own block, and some copies lost their clearing lines or never had them. The fix that suits the code is to read the window in one place, in a private method on the same partial class, and have all seven sites call it. The method uses only what the file already uses: SelectedDevice, ReadValue.ReadDouble and the CommandNames entries from the existing blocks.

I considered fixing the three faulty copies in place. That would cure today's symptom but leave seven copies that can drift again, and the file already shows that happening. A more general helper that reads any limit item's bounds and value does not fit well either. The window reads bounds out of the usual order: VoltHighLim.MinValue comes after both values, and VoltLowLim.MaxValue is copied rather than read. A generic shape would either reorder those device reads or need enough parameters to hide what happens. A method named for the window, holding the exact sequence, is clearer.

The helper keeps the present order of device commands exactly: VoltageHighLimMax, PonsVoltageHighLim, PonsVoltageLowLim, VoltageHighLimMin, VoltageLowLimMin, with the copy of VoltHighLim.MaxValue into VoltLowLim.MaxValue between the last two. This matters because the range of an item is probably applied when its Value is set. VoltHighLim's value is assigned against the new maximum and the old minimum, as today, and VoltLowLim's value against its old bounds, as today. So values stay exactly as today. The one difference is that VoltHighLim.Value and VoltLowLim.Value are always written with their own flag true, and the flag is false afterwards.

The explanatory comments that sat in the CC copy (why the high limit's lower bound comes late, and the example of the low limit's maximum following the high limit's maximum) move into the helper, because that is now where the lines live. The CC group keeps a short comment saying the window is read last with each value bracketed. The comment above the CR group claims that none of its values is bracketed, which stops being true. It now has to say that the sink resistance and the negative current limit are still written without their flags, while the voltage window is bracketed like everywhere else.

I keep the scope to the window. In the two constant-power copies, PowerSoftLimitHigh, PowerSoftLimitLow, Power and CurrPositiveLim also keep their flags set, and CR's SinkResistance and CurrNegativeLim are also unflagged. Those are the same kind of flaw, but they are separate reads with their own questions, and folding them in would change behaviour beyond what the task asks. The comments around those reads stay accurate as they are.

Here is an example. With PROGRAMMING and CPCC, and a device answering 60 for VoltageHighLimMax, 55 for the high limit, 5 for the low limit, 2 for VoltageHighLimMin and 0 for VoltageLowLimMin, today's code leaves VoltHighLim at 55 with range 2 to 60 and VoltLowLim at 5 with range 0 to 60. Both flags are still true when the method returns. With the helper, the numbers are identical and both flags are false on return.

A second example: ELOAD with CRCC and the same answers gives the same values and ranges before and after. Before, the two values are assigned with their flags in whatever state the model held, probably false. After, each is assigned with its flag true and then cleared.

SOURCE with CPCC still reads the window twice, once from the CPCC case and once from the source-only switch, now as two calls. The duplicate read predates this work and its comment says so, so I leave it. CVSerResistance still gets Volt from the CV-group case and the window from its follow-up block. The ELOAD CV group still does not read the window, so Volt's lower bound there still comes from the VoltLowLim value already held.

On failure, nothing changes in shape. The helper has no try block of its own, so an exception from any ReadDouble leaves SourceModeSettings through its existing catch, which clears the screen-wide flag and rethrows. If PonsVoltageHighLim throws, VoltHighLim.IsJustRead stays true, exactly as every other bracketed read in this file behaves today. I do not add a finally only here, because that would make the window the one read that differs from the rest. Both places that call SourceModeSettings with no arguments are unaffected, since the public signature does not change.

A test with a fake device should pin down four things. First, for each of CC, CPCC, CVSerResistance, SOURCE CP, and ELOAD CC, CP and CR, both window flags are false after the method returns. Second, each window value is assigned while its own flag is true. Third, the sequence of commands sent to the device is identical to today's for every mode combination. Fourth, the resulting values and ranges match the 60/55/5/2/0 example above.

@@ -170,25 +170,9 @@
                             SelectedDevice.Module.Pons.Curr.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsCurrent);
                             SelectedDevice.Module.Pons.Curr.IsJustRead = false;
 
-                            // The upper bound of the high voltage limit is read before its value.
-                            // Its lower bound is read afterwards, after the low limit's value has
-                            // been read as well.
-                            SelectedDevice.Module.Pons.VoltHighLim.MaxValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.VoltageHighLimMax);
-                            SelectedDevice.Module.Pons.VoltHighLim.IsJustRead = true;
-                            SelectedDevice.Module.Pons.VoltHighLim.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsVoltageHighLim);
-                            SelectedDevice.Module.Pons.VoltHighLim.IsJustRead = false;
-                            SelectedDevice.Module.Pons.VoltLowLim.IsJustRead = true;
-                            SelectedDevice.Module.Pons.VoltLowLim.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsVoltageLowLim);
-                            SelectedDevice.Module.Pons.VoltLowLim.IsJustRead = false;
-                            // The high limit's lower bound is read only after both values in the
-                            // voltage window are in place.
-                            SelectedDevice.Module.Pons.VoltHighLim.MinValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.VoltageHighLimMin);
-
-                            // The low voltage limit may go as high as the high limit's maximum.
-                            // For example, if VoltageHighLimMax returns 60, VoltLowLim gets the
-                            // range VoltageLowLimMin to 60.
-                            SelectedDevice.Module.Pons.VoltLowLim.MaxValue = SelectedDevice.Module.Pons.VoltHighLim.MaxValue;
-                            SelectedDevice.Module.Pons.VoltLowLim.MinValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.VoltageLowLimMin);
+                            // The voltage window is read last, with each of its two values
+                            // bracketed by its own IsJustRead flag.
+                            ReadVoltageWindow();
                             break;
 
                         // CPCC reads the power soft limits, the power value, the positive current
@@ -206,14 +190,7 @@
                             SelectedDevice.Module.Pons.CurrPositiveLim.IsJustRead = true;
                             SelectedDevice.Module.Pons.CurrPositiveLim.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsCurrentPositiveLimit);
 
-                            SelectedDevice.Module.Pons.VoltHighLim.MaxValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.VoltageHighLimMax);
-                            SelectedDevice.Module.Pons.VoltHighLim.IsJustRead = true;
-                            SelectedDevice.Module.Pons.VoltHighLim.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsVoltageHighLim);
-                            SelectedDevice.Module.Pons.VoltLowLim.IsJustRead = true;
-                            SelectedDevice.Module.Pons.VoltLowLim.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsVoltageLowLim);
-                            SelectedDevice.Module.Pons.VoltHighLim.MinValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.VoltageHighLimMin);
-                            SelectedDevice.Module.Pons.VoltLowLim.MaxValue = SelectedDevice.Module.Pons.VoltHighLim.MaxValue;
-                            SelectedDevice.Module.Pons.VoltLowLim.MinValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.VoltageLowLimMin);
+                            ReadVoltageWindow();
                             break;
                     }
 
@@ -222,18 +199,7 @@
                     // are both filled for this mode.
                     if (SelectedDevice.Module.Pons.RegMode.ModeEnum == RegulationModeEnum.CVSerResistance)
                     {
-                        SelectedDevice.Module.Pons.VoltHighLim.MaxValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.VoltageHighLimMax);
-                        SelectedDevice.Module.Pons.VoltHighLim.IsJustRead = true;
-                        SelectedDevice.Module.Pons.VoltHighLim.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsVoltageHighLim);
-                        SelectedDevice.Module.Pons.VoltHighLim.IsJustRead = false;
-
-                        SelectedDevice.Module.Pons.VoltLowLim.IsJustRead = true;
-                        SelectedDevice.Module.Pons.VoltLowLim.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsVoltageLowLim);
-                        SelectedDevice.Module.Pons.VoltLowLim.IsJustRead = false;
-                        SelectedDevice.Module.Pons.VoltHighLim.MinValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.VoltageHighLimMin);
-
-                        SelectedDevice.Module.Pons.VoltLowLim.MaxValue = SelectedDevice.Module.Pons.VoltHighLim.MaxValue;
-                        SelectedDevice.Module.Pons.VoltLowLim.MinValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.VoltageLowLimMin);
+                        ReadVoltageWindow();
                         // The series resistance gets only an upper bound from the device. Its
                         // lower bound is left as the model already holds it.
                         SelectedDevice.Module.Pons.SeriesResistance.MaxValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsSeriesResistanceMax);
@@ -268,14 +234,7 @@
                                 SelectedDevice.Module.Pons.CurrPositiveLim.IsJustRead = true;
                                 SelectedDevice.Module.Pons.CurrPositiveLim.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsCurrentPositiveLimit);
 
-                                SelectedDevice.Module.Pons.VoltHighLim.MaxValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.VoltageHighLimMax);
-                                SelectedDevice.Module.Pons.VoltHighLim.IsJustRead = true;
-                                SelectedDevice.Module.Pons.VoltHighLim.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsVoltageHighLim);
-                                SelectedDevice.Module.Pons.VoltLowLim.IsJustRead = true;
-                                SelectedDevice.Module.Pons.VoltLowLim.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsVoltageLowLim);
-                                SelectedDevice.Module.Pons.VoltHighLim.MinValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.VoltageHighLimMin);
-                                SelectedDevice.Module.Pons.VoltLowLim.MaxValue = SelectedDevice.Module.Pons.VoltHighLim.MaxValue;
-                                SelectedDevice.Module.Pons.VoltLowLim.MinValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.VoltageLowLimMin);
+                                ReadVoltageWindow();
                                 break;
 
                             // Each regulation mode outside the constant-power group, including CV,
@@ -381,16 +340,7 @@
                         SelectedDevice.Module.Pons.PowerNegativeLim.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsPowerNegativeLimit);
                         SelectedDevice.Module.Pons.PowerNegativeLim.IsJustRead = false;
 
-                        SelectedDevice.Module.Pons.VoltHighLim.MaxValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.VoltageHighLimMax);
-                        SelectedDevice.Module.Pons.VoltHighLim.IsJustRead = true;
-                        SelectedDevice.Module.Pons.VoltHighLim.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsVoltageHighLim);
-                        SelectedDevice.Module.Pons.VoltHighLim.IsJustRead = false;
-                        SelectedDevice.Module.Pons.VoltLowLim.IsJustRead = true;
-                        SelectedDevice.Module.Pons.VoltLowLim.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsVoltageLowLim);
-                        SelectedDevice.Module.Pons.VoltLowLim.IsJustRead = false;
-                        SelectedDevice.Module.Pons.VoltHighLim.MinValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.VoltageHighLimMin);
-                        SelectedDevice.Module.Pons.VoltLowLim.MaxValue = SelectedDevice.Module.Pons.VoltHighLim.MaxValue;
-                        SelectedDevice.Module.Pons.VoltLowLim.MinValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.VoltageLowLimMin);
+                        ReadVoltageWindow();
                     }
                     // In ELOAD's constant-power group, power is the set point. It also reads the
                     // negative current limit and the voltage window, where the SOURCE branch reads
@@ -413,19 +363,11 @@
                         SelectedDevice.Module.Pons.CurrNegativeLim.IsJustRead = true;
                         SelectedDevice.Module.Pons.CurrNegativeLim.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsCurrentNegativeLimit);
                         SelectedDevice.Module.Pons.CurrNegativeLim.IsJustRead = false;
-                        SelectedDevice.Module.Pons.VoltHighLim.MaxValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.VoltageHighLimMax);
-                        SelectedDevice.Module.Pons.VoltHighLim.IsJustRead = true;
-                        SelectedDevice.Module.Pons.VoltHighLim.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsVoltageHighLim);
-                        SelectedDevice.Module.Pons.VoltHighLim.IsJustRead = false;
-                        SelectedDevice.Module.Pons.VoltLowLim.IsJustRead = true;
-                        SelectedDevice.Module.Pons.VoltLowLim.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsVoltageLowLim);
-                        SelectedDevice.Module.Pons.VoltLowLim.IsJustRead = false;
-                        SelectedDevice.Module.Pons.VoltHighLim.MinValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.VoltageHighLimMin);
-                        SelectedDevice.Module.Pons.VoltLowLim.MaxValue = SelectedDevice.Module.Pons.VoltHighLim.MaxValue;
-                        SelectedDevice.Module.Pons.VoltLowLim.MinValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.VoltageLowLimMin);                
-                    }
-                    // The constant-resistance group is read only in ELOAD. None of its values is
-                    // bracketed by an item's IsJustRead flag.
+                        ReadVoltageWindow();
+                    }
+                    // The constant-resistance group is read only in ELOAD. The sink resistance
+                    // and the negative current limit are not bracketed by their IsJustRead
+                    // flags. The voltage window is, as in every other mode that reads it.
                     if (SelectedDevice.Module.Pons.RegMode.ModeEnum == RegulationModeEnum.CR || SelectedDevice.Module.Pons.RegMode.ModeEnum == RegulationModeEnum.CRCC || SelectedDevice.Module.Pons.RegMode.ModeEnum == RegulationModeEnum.CRCV)
                     {
                         // The sink resistance gets only an upper bound from the device, read
@@ -435,12 +377,7 @@
                         SelectedDevice.Module.Pons.CurrNegativeLim.MinValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsCurrentNegativeLimitMin);
                         SelectedDevice.Module.Pons.CurrNegativeLim.MaxValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsCurrentNegativeLimitMax);
                         SelectedDevice.Module.Pons.CurrNegativeLim.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsCurrentNegativeLimit);
-                        SelectedDevice.Module.Pons.VoltHighLim.MaxValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.VoltageHighLimMax);
-                        SelectedDevice.Module.Pons.VoltHighLim.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsVoltageHighLim);
-                        SelectedDevice.Module.Pons.VoltLowLim.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsVoltageLowLim);
-                        SelectedDevice.Module.Pons.VoltHighLim.MinValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.VoltageHighLimMin);
-                        SelectedDevice.Module.Pons.VoltLowLim.MaxValue = SelectedDevice.Module.Pons.VoltHighLim.MaxValue;
-                        SelectedDevice.Module.Pons.VoltLowLim.MinValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.VoltageLowLimMin);
+                        ReadVoltageWindow();
                     }
                 }
                 // Reached only when every read above has succeeded. If a read throws, the
@@ -457,5 +394,31 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads the voltage window, the high and low voltage limits with their bounds.
+        /// </summary>
+        private void ReadVoltageWindow()
+        {
+            // The upper bound of the high voltage limit is read before its value. Its lower
+            // bound is read afterwards, after the low limit's value has been read as well.
+            SelectedDevice.Module.Pons.VoltHighLim.MaxValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.VoltageHighLimMax);
+            // Each value is written while only its own item's IsJustRead flag is set, and the
+            // flag is cleared right after, whichever mode asked for the window.
+            SelectedDevice.Module.Pons.VoltHighLim.IsJustRead = true;
+            SelectedDevice.Module.Pons.VoltHighLim.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsVoltageHighLim);
+            SelectedDevice.Module.Pons.VoltHighLim.IsJustRead = false;
+            SelectedDevice.Module.Pons.VoltLowLim.IsJustRead = true;
+            SelectedDevice.Module.Pons.VoltLowLim.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsVoltageLowLim);
+            SelectedDevice.Module.Pons.VoltLowLim.IsJustRead = false;
+            // The high limit's lower bound is read only after both values in the voltage
+            // window are in place.
+            SelectedDevice.Module.Pons.VoltHighLim.MinValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.VoltageHighLimMin);
+
+            // The low voltage limit may go as high as the high limit's maximum. For example,
+            // if VoltageHighLimMax returns 60, VoltLowLim gets the range VoltageLowLimMin to 60.
+            SelectedDevice.Module.Pons.VoltLowLim.MaxValue = SelectedDevice.Module.Pons.VoltHighLim.MaxValue;
+            SelectedDevice.Module.Pons.VoltLowLim.MinValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.VoltageLowLimMin);
+        }
     }
 }
